Let callers of FireEventRequest choose its settings when they create it. Today a request with a message always starts with throttling disabled, and no constructor accepts ServicesOnly or Cancel. Callers must therefore build the object first and then correct it property by property, which is easy to get wrong.

It should be possible to state the message and all three settings in one step, and to read or replace the settings as a single value. Existing constructors must keep their current defaults, the three boolean properties must keep working, and the serialized XML must not change.

FireEventRequest carries three settings: Cancel, ServicesOnly and DisableThrottle. Each has its own private bool and its own property. The first two start as false, while m_disableThrottle is initialised to true. The constructors then either leave that initial value alone or overwrite it, so the settings of a new request depend on which constructor the caller picks.

The constructor that takes a name and a bool sets m_eventName and m_disableThrottle and nothing else. The constructor that takes a name and a message sets m_eventName and m_message and never touches the throttle field, so the request keeps the true initial value. The comment on m_disableThrottle describes this difference, and also says that the single-name constructor passes false. Adding a message to a call therefore switches throttling off without any sign of it at the call site.

The cause of the awkwardness is that no constructor accepts a message together with a setting. A caller who wants a throttled event with a message has to create the object and then assign false to DisableThrottle. A caller who wants ServicesOnly or Cancel needs another statement for each. If one of those statements is forgotten, the request is still valid but behaves differently from what was meant.

The obvious small step would be a constructor with a message and one more bool. That solves only the throttle case. Covering all three settings would take three adjacent bool parameters, and a call such as true, false, true says nothing about which setting is which. The compiler would not notice two swapped arguments either. I prefer a flags enumeration, because the call site then names every setting that is on.

I call the enumeration FireEventOptions and give it None as 0, DisableThrottle as 1, ServicesOnly as 2 and Cancel as 4. One new constructor takes the name, the message and such a value. It is the only constructor that assigns the fields, and the name-plus-bool and name-plus-message constructors delegate to it. What each of them implies about throttling is then written down in its own call, instead of resulting from an assignment that is absent.

I also replace the three bool fields with a single m_options field. Keeping the bools and computing a combined value from them would work, but every new setting would then have to be handled in the field list, in the combined getter and in the combined setter. With one field, the boolean properties are views on its bits and cannot disagree with the combined value. The getters test one bit, and the setters go through a small private SetOption method, so the set and clear logic exists once.

The defaults have to survive exactly. Take new FireEventRequest("OrderChanged", message). Under the present code m_disableThrottle stays true and the other two fields stay false. Under the new code the constructor passes FireEventOptions.DisableThrottle, so m_options is 1, DisableThrottle reads true, and ServicesOnly and Cancel read false. The result for the caller is the same.

The name-plus-bool constructor needs the same care. With "OrderChanged" and false, the present code leaves all three settings false and the message null. The new code maps false to FireEventOptions.None and passes null as the message, so m_options is 0 and all three properties read false. With true it passes FireEventOptions.DisableThrottle, which again matches. The m_options field itself starts as DisableThrottle, so an object created without arguments still has throttling disabled.

The new constructor treats its argument as the complete set of settings. For "OrderChanged", a message and FireEventOptions.ServicesOnly, m_options is 2, so ServicesOnly is true while DisableThrottle and Cancel are false. This differs from the two-argument form with a message, where throttling is disabled. I considered adding the old default silently, but then a caller could not ask for a throttled event with a message, which is the very case that is missing. The parameter comment therefore says that a setting which is not named is off.

The combined value is also useful after construction, so I expose it as a property named FireOptions. Reading it gives all the settings at once, and assigning it replaces all of them, which makes it simple to carry the settings from one request to another. Changing a single setting is still the job of the boolean properties. If m_options is 1 and Cancel is set to true, the value becomes 5; setting Cancel back to false gives 1 again, and the throttle bit is not disturbed.

The serialized form needs attention, because System.Xml.Serialization is imported here and XmlSerializer writes public read-write properties by default. Without a marker, FireOptions would appear as an additional element beside the three booleans, and the other side of the service might not expect it. I mark it with XmlIgnore. The booleans keep their names, types and relative order, so they still carry the settings in the XML. When a document is read, each boolean setter changes only its own bit, so the order in which the elements arrive does not matter.

Overload resolution is worth checking as well. The new constructor takes three arguments, whereas the two I rewrite take two, so calls to those two still bind as before, including one that passes a literal null as the message. A caller who wants settings without a message passes null as the second argument, and I say so in the parameter comment. I leave out a further overload for that case because it would add little.

An enumeration variable can hold bits that have no name, for example a cast from 8. The boolean properties would ignore such a bit, and it would not reach the XML. I do not reject it, since the other setters here accept whatever they are given and an unknown bit has no effect on the three settings. The enumeration needs the Flags attribute so that a combined value prints as names, and that attribute requires the System namespace to be imported.

Tests should pin down the three properties after each constructor, above all that the name-plus-message form still disables throttling and that the name-plus-bool form follows its argument. They should also build a request with each option alone and with all of them combined, and toggle one property while checking that the other two hold. Finally, a serialization round trip should show that the three boolean elements are present, that no FireOptions element appears, and that a document without the DisableThrottle element still yields true.

@@ -1,5 +1,6 @@
 namespace jaltaRen.EnterpriseServices.Communications.Messages
 {
+	using System;
 	using System.Xml.Serialization;
 	using jaltaRen.EnterpriseServices.Messages;
 
@@ -17,14 +18,12 @@
 
 		private jaltaRen.EnterpriseServices.Communications.Types.Message m_message;
 
-        private bool m_cancel;
-
-        private bool m_servicesOnly;
         /// <summary>
-        /// Throttling is disabled by default when created without arguments, but the single-name
-        /// constructor passes false, and the name-plus-message constructor keeps the true default.
+        /// Holds DisableThrottle, ServicesOnly and Cancel. Throttling is disabled by default when
+        /// created without arguments or with only a name and a message, but the single-name
+        /// constructor leaves every setting off.
         /// </summary>
-        private bool m_disableThrottle = true;
+        private FireEventOptions m_options = FireEventOptions.DisableThrottle;
 
 
         /// <summary>
@@ -46,10 +45,8 @@
 		/// stay false.
 		/// </summary>
 		public FireEventRequest(string eventName, bool disableThrottle)
+			: this(eventName, null, disableThrottle ? FireEventOptions.DisableThrottle : FireEventOptions.None)
         {
-				m_eventName = eventName;
-                m_disableThrottle = disableThrottle;
-
         }
 
         /// <summary>
@@ -58,17 +55,30 @@
         /// <param name="eventName">Name of the event.</param>
         /// <param name="message">The message.</param>
 		public FireEventRequest(string eventName, jaltaRen.EnterpriseServices.Communications.Types.Message message  )
+			: this(eventName, message, FireEventOptions.DisableThrottle)
+		{
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FireEventRequest"/> class.
+        /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="message">The message, or null to fire the event without one.</param>
+        /// <param name="options">The complete settings; a setting that is not named is off.</param>
+		public FireEventRequest(string eventName, jaltaRen.EnterpriseServices.Communications.Types.Message message, FireEventOptions options)
 		{
             m_eventName = eventName;
             m_message = message;
+            m_options = options;
         }
+
         /// <summary>
         /// When is true, fire and forget is used
         /// </summary>
         public bool DisableThrottle
         {
-            get { return m_disableThrottle; }
-            set { m_disableThrottle = value; }
+            get { return (m_options & FireEventOptions.DisableThrottle) != 0; }
+            set { SetOption(FireEventOptions.DisableThrottle, value); }
         }
 
         /// <summary>
@@ -92,13 +102,25 @@
 		}
 
         /// <summary>
+        /// Gets or sets all settings at once. Not serialized, because the boolean properties
+        /// already carry each setting in the XML.
+        /// </summary>
+        /// <value>The combined settings.</value>
+        [ XmlIgnore ]
+        public FireEventOptions FireOptions
+        {
+            get { return m_options; }
+            set { m_options = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="FireEventRequest"/> is cancel.
         /// </summary>
         /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
         public bool Cancel
         {
-            get { return m_cancel; }
-            set { m_cancel = value; }
+            get { return (m_options & FireEventOptions.Cancel) != 0; }
+            set { SetOption(FireEventOptions.Cancel, value); }
         }
 
         /// <summary>
@@ -107,8 +129,23 @@
         /// <value><c>true</c> if [services only]; otherwise, <c>false</c>.</value>
         public bool ServicesOnly
         {
-            get { return m_servicesOnly; }
-            set { m_servicesOnly = value; }
+            get { return (m_options & FireEventOptions.ServicesOnly) != 0; }
+            set { SetOption(FireEventOptions.ServicesOnly, value); }
+        }
+
+        /// <summary>
+        /// Turns one setting on or off and leaves the others as they are.
+        /// </summary>
+        private void SetOption(FireEventOptions option, bool value)
+        {
+            if (value)
+            {
+                m_options |= option;
+            }
+            else
+            {
+                m_options &= ~option;
+            }
         }
 	}
 
@@ -140,4 +177,23 @@
             set { m_numberOfSubscribers = value; }
         }
     }
+
+    /// <summary>
+    /// The settings of a <see cref="FireEventRequest"/>, which can be combined.
+    /// </summary>
+    [ Flags ]
+    public enum FireEventOptions
+    {
+        /// <summary>Every setting is off.</summary>
+        None = 0,
+
+        /// <summary>Same as <see cref="FireEventRequest.DisableThrottle"/>.</summary>
+        DisableThrottle = 1,
+
+        /// <summary>Same as <see cref="FireEventRequest.ServicesOnly"/>.</summary>
+        ServicesOnly = 2,
+
+        /// <summary>Same as <see cref="FireEventRequest.Cancel"/>.</summary>
+        Cancel = 4
+    }
 }
